The readable Czech text of a filter does not say what the filter does. A condition that matches only the start or only the end of a value is shown with the same word as one that matches anywhere, "obsahuje". Negated conditions come out half translated, with a stray NOT in front of the Czech word for both LIKE and IN. Users read this sentence to check what they are filtering by, so it should tell begins-with, ends-with and contains apart and put negated LIKE and IN conditions into proper Czech. Patterns open at both ends keep today's wording.

The single-argument `VratCSSynataxi` turns a filter expression into a sentence through a chain of regular expression replacements. For LIKE there is one rule: the keyword with a space on each side becomes " obsahuje ". The next step deletes every percent sign in the whole text. Each step is harmless alone, but together they lose information, because the position of the percent sign is the only thing that separates a begins-with condition from a contains condition, and it is gone before anything has looked at it.

Take `nazev LIKE 'Nov%'`. Under the present lines the keyword becomes "obsahuje", the percent sign is dropped, and the user reads `nazev obsahuje 'Nov'`. The filter `nazev LIKE '%Nov%'` gives exactly the same sentence, although it returns more rows. With the new wording the first one reads `nazev začíná na 'Nov'`, a pattern of `'%Nov'` reads `nazev končí na 'Nov'`, and the pattern open at both ends still reads `nazev obsahuje 'Nov'`.

Negation is the second half of the same gap. The LIKE and IN rules know nothing about a preceding NOT, so `nazev NOT LIKE '%x%'` comes out as `nazev NOT obsahuje 'x'` and `stav NOT IN (1, 2)` as `stav NOT výčet (1, 2)`. The neighbouring rules already treat "is not null" as a phrase of its own, so the obvious course is to do the same here. The results become `nazev neobsahuje 'x'` and `stav mimo výčet (1, 2)`. I pick "mimo výčet" because it keeps the noun that the positive form already uses.

The wording of LIKE has to be decided while the percent signs are still in the text, so the work belongs exactly where the single LIKE rule stands now, ahead of the step that strips them. I move it into a private helper, `prelozPodminkyLike`, since six replacements and the pattern pieces they share would swamp the method. NOT IN needs only one more rule directly before the IN rule. Order matters in both cases: once the plain keyword is replaced, the negated phrase can no longer be found, so each negated form goes before its positive one.

I consider leaving percent signs in the sentence instead, which would be a smaller change. That pushes SQL notation onto the people this text is written for, and the stripping step shows that the method sets out to avoid precisely that. I also consider a single expression with a match evaluator that works out the wording in code. It would be shorter on paper, but this method is a readable list of replacements, and I would rather the helper look the same.

The delicate part is what counts as a value. A quote inside a literal is doubled, so the text portion accepts either a character that is neither a quote nor a percent sign, or a doubled quote. The closing quote must not be followed by another quote; otherwise `'%a''b%'` could be cut off after the `a` and mistaken for an ends-with pattern. With that check, `jmeno LIKE 'O''B%'` gives `jmeno začíná na 'O''B'`, and the literal keeps its doubled quote just as it does today.

The block further down that recognises a chosen selection is the one real dependency. It looks for `' obsahuje ''+cast(`, which is what remains of a lone `'%'` joined to a cast after the keyword step and the percent step. If the helper read that lone percent sign as an ends-with pattern, the marker would vanish and users would see raw SQL. It cannot happen: both specific patterns demand at least one character of text beside the percent sign, and `'%'` has none, so the condition falls through to the general rule and still becomes "obsahuje". I extend the comment there, because the dependency is now a little less obvious.

For the same reason a literal that is followed by a plus sign is left to the general rule. In something like `kod LIKE 'A%' + pripona` the literal is only a piece of the pattern, and claiming that the value begins with A would say less than the condition does. The sentence for it stays as it is now.

Some shapes deliberately keep "obsahuje". A pattern with a percent sign in the middle, such as `'a%b'`, has no short Czech phrase, and a pattern with no percent sign at all is closer to equality, but underscores and bracket sets make a blanket "equals" risky. Neither gets worse than today. A NOT placed before a bracketed group, away from LIKE or IN, is also untouched, as it negates a whole expression and not one keyword.

As for callers, the list conditions class returns the single-argument overload's result for its own syntax, and the filter form fills its filter text through the overload that also takes lists and a logic operator. Both should simply receive better sentences, since no signature changes. The wording itself does change for one-sided and negated conditions, and it is worth checking that nothing compares the Czech text with a fixed string. I think that is unlikely, as the text is meant for reading.

The letter-case handling follows the existing rules: character classes such as `[Ll][Ii][Kk][Ee]` and not an ignore-case option. That keeps the helper consistent with its neighbours and avoids culture-dependent casing of the letter i. Spaces around the keywords are still required, so a column name that merely contains "like" or "in" is not affected by the new rules either.

A test should pin the three wildcard positions and their negations, in upper and lower case, plus NOT IN beside plain IN. It should also cover a doubled quote inside the value, two conditions joined by AND so that one match cannot run into the next, and a pattern with the percent sign in the middle. The most valuable case is the selection expression with `'%'+cast(` in it, which must still end up containing " zadaný výběr ", because that is the one place where a careless pattern would break something that works.

@@ -3,7 +3,8 @@
  * for SQL Server, and a readable Czech sentence for users. ConvertGridSyntaxToSQLWhere rewrites
  * decimal and date conditions and swaps grid column names for SQL column names. The readable form
  * goes the other way: the column-aware VratCSSynataxi overloads put in display names, then the
- * single-argument overload translates keywords and VratCSZDateDiff turns datediff comparisons back
+ * single-argument overload translates keywords, wording LIKE conditions by the position of their
+ * wildcards, and VratCSZDateDiff turns datediff comparisons back
  * into plain date comparisons. Other members keep per-list limits in AvClientAppConfigSingl, and
  * two helper classes build alias strings from an SQL object name and its parameters and ask the
  * database for a list's syntax.
@@ -36,7 +37,12 @@
 		#region reformátování syntaxe, její ošetření pro export atp.
 
 		/// <summary>
-		/// Vrací český sql syntax z dlouhé anglického syntaxe
+		/// Vrací český sql syntax z dlouhé anglického syntaxe.
+		/// Podmínky LIKE rozlišuje podle umístění zástupného znaku %:
+		///	'x%'  -> začíná na 'x';
+		///	'%x'  -> končí na 'x';
+		///	'%x%' -> obsahuje 'x'.
+		/// Negované podmínky NOT LIKE a NOT IN mají vlastní české znění.
 		/// </summary>
 		/// <param name="syntaxe"></param>
 		/// <returns></returns>
@@ -50,14 +56,19 @@
 				// 1 AND b LIKE '%x%'" becomes "a = 1 a zároveň b obsahuje 'x'".
 				string csSyntax = System.Text.RegularExpressions.Regex.Replace(syntaxe, " [Aa][Nn][Dd] ", " a zároveň ");
 				csSyntax = System.Text.RegularExpressions.Regex.Replace(csSyntax, " [Oo][Rr] ", " nebo ");
-				csSyntax = System.Text.RegularExpressions.Regex.Replace(csSyntax, " [Ll][Ii][Kk][Ee] ", " obsahuje ");
-				// Every % is removed, including any inside literal values, so LIKE wildcards
-				// vanish from the readable text.
+				// LIKE has to be worded while the % signs are still in place, because their
+				// position decides between "začíná na", "končí na" and "obsahuje".
+				csSyntax = prelozPodminkyLike(csSyntax);
+				// Every remaining % is removed, including any inside literal values, so LIKE
+				// wildcards vanish from the readable text.
 				csSyntax = System.Text.RegularExpressions.Regex.Replace(csSyntax, "%", "");
 				csSyntax = System.Text.RegularExpressions.Regex.Replace(csSyntax, " [Ii][Ss] [Nn][Uu][Ll][Ll]", " je prázdný");
 				csSyntax = System.Text.RegularExpressions.Regex.Replace(csSyntax, " [Ii][Ss] [Nn][Oo][Tt] [Nn][Uu][Ll][Ll]", " není prázdný");
 				csSyntax = System.Text.RegularExpressions.Regex.Replace(csSyntax, " [Tt][Rr][Uu][Ee]", " Ano");
 				csSyntax = System.Text.RegularExpressions.Regex.Replace(csSyntax, " [Ff][Aa][Ll][Ss][Ee]", " Ne");
+				// The negated form goes first; the plain IN rule would leave its NOT behind. For
+				// example, "stav NOT IN (1, 2)" becomes "stav mimo výčet (1, 2)".
+				csSyntax = System.Text.RegularExpressions.Regex.Replace(csSyntax, " [Nn][Oo][Tt] [Ii][Nn] ", " mimo výčet ");
 				csSyntax = System.Text.RegularExpressions.Regex.Replace(csSyntax, " [Ii][Nn] ", " výčet ");
 				// Drops the midnight time that date literals carry, leaving only the date.
 				csSyntax = System.Text.RegularExpressions.Regex.Replace(csSyntax, " 0:00:00", "");
@@ -81,7 +92,9 @@
 					csSyntax = csSyntax.Replace(puvodniText, " v dočasné tabulce ");
 				}
 				// This block needs the LIKE-to-"obsahuje" step above to have run first, because
-				// the third marker already contains "obsahuje". Only when all three markers are
+				// the third marker already contains "obsahuje". The lone '%' joined to the cast
+				// has no text beside it, so prelozPodminkyLike never words it as "začíná na" or
+				// "končí na" and the marker stays intact. Only when all three markers are
 				// found is the span from "'|" through "' obsahuje ''+cast(" deleted and the cast
 				// tail replaced with " zadaný výběr ".
 				string textZLRozpoznaniUseku1 = "as varchar(36))+''";
@@ -237,6 +250,39 @@
 			{
 				return syntaxe;
 			}
+		}
+
+		/// <summary>
+		/// Převede podmínky LIKE a NOT LIKE na české znění podle toho, kde má hodnota zástupný znak %.
+		/// </summary>
+		/// <param name="syntaxe">syntaxe, ve které jsou ještě znaky %</param>
+		/// <returns>syntaxe s českým zněním podmínek LIKE</returns>
+		private static string prelozPodminkyLike(string syntaxe)
+		{
+			string not = " [Nn][Oo][Tt]";
+			string like = " [Ll][Ii][Kk][Ee] ";
+			// At least one character without % is required; a quote inside the value is doubled.
+			string text = "((?:[^'%]|'')+)";
+			// The closing quote must not be half of a doubled quote, and a literal joined to
+			// something else by + is only a part of the pattern, so it is not matched here.
+			string konecHodnoty = "'(?!'|\\s*\\+)";
+
+			string zacinaNa = like + "'" + text + "%" + konecHodnoty;
+			string konciNa = like + "'%" + text + konecHodnoty;
+
+			// Each negated form is replaced before the plain one, which would otherwise leave
+			// its NOT behind. For example, "nazev NOT LIKE 'Nov%'" becomes "nazev nezačíná na
+			// 'Nov'".
+			string csSyntax = System.Text.RegularExpressions.Regex.Replace(syntaxe, not + zacinaNa, " nezačíná na '$1'");
+			csSyntax = System.Text.RegularExpressions.Regex.Replace(csSyntax, zacinaNa, " začíná na '$1'");
+			csSyntax = System.Text.RegularExpressions.Regex.Replace(csSyntax, not + konciNa, " nekončí na '$1'");
+			csSyntax = System.Text.RegularExpressions.Regex.Replace(csSyntax, konciNa, " končí na '$1'");
+
+			// All other patterns, such as '%x%' or 'a%b', share the general wording.
+			csSyntax = System.Text.RegularExpressions.Regex.Replace(csSyntax, not + like, " neobsahuje ");
+			csSyntax = System.Text.RegularExpressions.Regex.Replace(csSyntax, like, " obsahuje ");
+
+			return csSyntax;
 		}
 
 		public static string VratCSZDateDiff(string sCZfilter)
